Bucket labels should show the thresholds exactly as the XML writes them, on every device. Today a device with a comma-decimal locale can misread or reject a value such as 0.5, and it writes labels in its own number format. Ranges with a fractional increment also drift, giving labels like 0.8000001 and sometimes losing the end threshold. Analytics then splits one bucket into several. We want the same thresholds and labels everywhere, ranges that keep their end when the increment lands on it, and a threshold listed twice counted once. Labels for whole-number sets that list each threshold once should stay as they are.

The labels are only useful if the same value lands under the same text for every player. Two things in the present code break that: number text is read and written in the device's culture, and a range is expanded by repeated float addition. They look separate, but both make a label disagree with the number somebody typed into the XML, so I want to settle them together.

The culture problem comes first. float.TryParse with only a string and an out argument uses the current culture. Under German settings the point is a group separator, so a Value of 2.5 reads as 25 with no complaint. Under French settings the point is not accepted at all, so the same text fails, logs "invalid bucket threshold value" and the threshold is skipped. The range attributes Start, End and Increment go through the same call, and there a failure drops the whole range silently.

Output has the mirror image of this. Concatenating a float into a string formats it with the current culture, so a correctly loaded 2.5 would come out as "< 2,5" on a German device and "< 2.5" on an English one. Fixing only the parsing would still leave two names for one bucket, so the label has to use the invariant culture as well.

The drift is in the loop that starts at start and keeps adding increment. Take Start 0, End 1 and Increment 0.1. In single precision the running sum reaches about 0.8000001, then 0.9000001, then 1.0000001. That last value fails the value <= end test, so the threshold 1 is never added. A value of 0.95 is therefore labelled "> 0.9000001", although the XML clearly asks for a range ending at 1.

I considered computing each step as start plus a count times the increment, in double. That removes most of the accumulated error, but three times 0.1 in double is still slightly above 0.3, so a range ending at 0.3 would lose its end unless I also added a tolerance. A tolerance needs a size, and any size I choose is a guess about what people write. Decimal avoids the question: 0.1 is held exactly, the steps are exact, and the comparison with the end means what it says.

So Start, End and Increment are parsed as decimal, stepped as decimal, and each result is cast to float only when it goes into Thresholds. The list remains a List<float>, and the comparison against incoming values has no need to change. With the same example, the sum reaches exactly 0.9 and then exactly 1, both are stored, and 0.95 gives "0.9-1". A value of 1 gives "0.9-1" too, because a value equal to the last threshold belongs to the last range.

Getting the end right exposes something else. Someone may have listed the end as its own Threshold beside the range, perhaps because it was going missing, and then 1 would be in the list twice. Since a value equal to the last threshold counts as inside the last range, that last range would sit between the two copies and the label would read "1-1". Whole numbers have this flaw already: 10, 20, 20 labels the value 20 as "20-20". After sorting, equal neighbours are next to each other, so dropping repeats there covers every way they can arise, and 20 then gives "10-20".

I keep the number styles that the short overload uses by default, float plus thousands separators, so that text such as 1,000 still reads as a thousand, and now does so everywhere. Decimal does have a smaller span than float, roughly 7.9E28 in either direction, so a range with a larger bound is now skipped like any other unreadable one. For analytics buckets that is probably irrelevant. In exchange, a range whose increment is too small to move a large float no longer loops forever.

Existing sets should mostly see no difference. The program buckets session minutes with labels such as "< 1", "1-5", "10-20" and "> 30", and whole numbers of that size are the same in float, decimal and either culture. Sets with fractional ranges do change their label text, which is the aim, but anything downstream that matches on the old drifted names still has to be checked.

Tests should pin the fractional range above: 0.95 gives "0.9-1", and 1.5 gives "> 1". They should load and label a set containing 2.5 with the current culture set to German and to French, and expect the English-looking text each time. A set with its top threshold written twice should label that value with the range below it, and the session-minute labels should be asserted again under a comma culture.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -23,29 +24,31 @@
 			}
 			if(child.Name == "Threshold") {
 				float val;
-				if(!float.TryParse(child.GetAttribute("Value"), out val)) {
+				if(!float.TryParse(child.GetAttribute("Value"), ThresholdStyle, CultureInfo.InvariantCulture, out val)) {
 					Debug.LogError("invalid bucket threshold value");
 					continue;
 				}
 				Thresholds.Add(val);
 			} else if(child.Name == "Thresholds") {
-				float start;
-				if(!float.TryParse(child.GetAttribute("Start"), out start)) {
+				// Step in decimal: repeatedly adding a float such as 0.1 drifts, which shows up in
+				// the labels and can push the last threshold past the end.
+				decimal start;
+				if(!TryParseRangeValue(child.GetAttribute("Start"), out start)) {
 					continue;
 				}
-				float end;
-				if(!float.TryParse(child.GetAttribute("End"), out end)) {
+				decimal end;
+				if(!TryParseRangeValue(child.GetAttribute("End"), out end)) {
 					continue;
 				}
-				float increment;
-				if(!float.TryParse(child.GetAttribute("Increment"), out increment)) {
+				decimal increment;
+				if(!TryParseRangeValue(child.GetAttribute("Increment"), out increment)) {
 					continue;
 				}
-				if(increment <= 0.0f) {
+				if(increment <= 0m) {
 					continue;
 				}
-				for(float value = start; value <= end; value += increment) {
-					Thresholds.Add(value);
+				for(decimal value = start; value <= end; value += increment) {
+					Thresholds.Add((float)value);
 				}
 			}
 		}
@@ -53,7 +56,20 @@
 			return false;
 		}
 		Thresholds.Sort();
+		// A repeated threshold would make an empty range, and a repeated last one would be used as
+		// a label, e.g. 20-20.
+		for(int i = Thresholds.Count - 1; i > 0; i--) {
+			if(Thresholds[i] == Thresholds[i - 1]) {
+				Thresholds.RemoveAt(i);
+			}
+		}
 		return true;
+	}
+	// The XML always uses '.' for decimals, so numbers are read with the invariant culture and not
+	// with the one of the device.
+	protected const NumberStyles ThresholdStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+	protected static bool TryParseRangeValue(string text, out decimal val) {
+		return decimal.TryParse(text, ThresholdStyle, CultureInfo.InvariantCulture, out val);
 	}
 	/// <summary>
 	/// Returns the index of the first threshold greater than val, but a value equal to the last
@@ -78,11 +94,15 @@
 		// Index 0 means below every threshold and an index past the end means above the last; any
 		// other index names the range between neighbours, e.g. 15 gives 10-20.
 		if(index == 0) {
-			return "< " + Thresholds[0];
+			return "< " + ThresholdText(0);
 		} else if(index >= Thresholds.Count) {
-			return "> " + Thresholds[Thresholds.Count - 1];
+			return "> " + ThresholdText(Thresholds.Count - 1);
 		}
-		return Thresholds[index - 1] + "-" + Thresholds[index];	
+		return ThresholdText(index - 1) + "-" + ThresholdText(index);
+	}
+	// Labels are compared across devices, so they must not follow the local number format.
+	protected string ThresholdText(int index) {
+		return Thresholds[index].ToString(CultureInfo.InvariantCulture);
 	}
 }
 
